The fate board looks up its detail panel, and the panel caches labels for a name, a state and five star descriptions, but nothing gives the window a way to fill them or to put the panel on screen or away. The window that owns the board should be able to show the detail of one fate from a name, a state text and a list of star descriptions, and to dismiss it again. Star rows without a description should not appear, and descriptions past the fifth are ignored. The detail must also close when the board is hidden or receives a new id, so that stale text never lingers.

The board finds the panel under Board/FateInfo in AddReference and keeps it in _fateItemInfo as a bare GameObject. UIRoleFateInfo is plainly the script meant for that panel: it caches the name, state and star labels, and it has a handler that hides the panel. Nothing in AddReference joins the two, so the board holds a panel it cannot talk to.

The script has the same gap from its own side. Awake collects the labels, and _BackBtnOnClick turns the object off, but that handler is private and there is no counterpart that turns the object on and writes the texts. What is missing is a way in, together with a matching way out that code other than a click can use.

The texts have to come from somewhere. FateItemInfo looks like the natural carrier, and _curFateItemInfo hints at a current entry, but I would be guessing at which of its members hold a display name or a star text. I prefer to take two plain strings and a list of strings. That keeps the panel a pure view, and the window, which already adds the component and calls SetData with an id, decides what to say.

I put the work in UIRoleFateInfo as Open and Close, and give the board two thin methods, ShowFateDetail and HideFateDetail. The window holds a UIRoleFateComponment, so that is where it should ask. Letting the board write the labels directly would duplicate the lookups that UIRoleFateInfo already does, and exposing the panel script to the window would tie it to a child it has no reason to know.

AddReference is the right moment to obtain the script, because _fateItemInfo is resolved there. I ask for an existing UIRoleFateInfo first and add one only if there is none. The prefab may already carry the script, and a second instance on the same object would keep its own label list and its own star objects.

Awake needs care. Unity runs it only once the object is active in the hierarchy, so if the panel or one of its parents starts inactive, adding the script does not fill the label fields. Open switches the panel on, which normally triggers Awake at once, but if the board itself is still inactive that does not happen and _heroName is still null. Writing to it would throw. I therefore move the lookups into _InitReference, which Awake calls and Open calls as well. Finding children through a transform works on inactive objects too.

Calling the lookup from two places makes repetition possible, and the star loop adds to a list. Without protection, the usual sequence of Awake followed by Open would leave ten entries for five labels. The early return when _heroName is already set prevents this, whichever of the two callers comes first.

Take a call with the name "A", the state "Active" and two star descriptions, "x" and "y". Today the board has no method that accepts these, so the panel keeps whatever text and visibility the prefab gives it. With the new code the panel becomes active, the name and state labels read "A" and "Active", the first two star rows are on with "x" and "y", and rows three to five are switched off. A following call with five descriptions turns all five rows on again, because each call sets the active state of every row and does not only hide some.

The other end of the range matters as well. With seven descriptions the loop stops at the five cached labels, so the sixth and seventh are ignored; the prefab paths name only five rows, and inventing more is a layout decision. An empty list, or no list at all, hides every star row and still shows the name and state. I switch the parent of each label and not the label alone, since the parent is the StarItem object and hiding only the text would leave the rest of the row on screen.

Closing reuses what exists. The body of _BackBtnOnClick becomes Close, and the handler simply calls it, so a click and a call from code go through the same cleanup of _starList. I do not attach the handler to any button here, because guessing a button path risks a failed lookup at startup. The window can call HideFateDetail from whatever control it uses.

Two events must also dismiss the detail. _InitFate runs for each new id, and a panel left open from the previous id would describe the wrong role, so it closes before the list is rebuilt. Hide closes it before calling the base method, so that showing the board again starts from the list. Both go through HideFateDetail, which checks for a missing panel script, since Hide could probably be called before AddReference has run; the order in the base class still has to be checked. The existing SetData(id) call from the window needs no change, and its one new effect is that a panel the prefab leaves visible is now switched off.

A test should build a small hierarchy with the expected child names and open the detail with two descriptions, then with five, checking both the texts and which rows are active. It should do this once with the board inactive at the time of the call, to pin down the lookup, and check that the star labels are collected only once. Finally it should open the detail, call SetData with another id, and do the same with Hide, expecting the panel to be inactive each time. I also extend the header comment, because its account of UIRoleFateInfo covers only Awake and the back handler and would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * the stored info, destroys the item objects spawned earlier, fills the info, and then hides the
  * template and has the UIGrid lay out its children. _SetFateItemBg gives the passed item the
  * selected background sprites and every other item the unselected ones. UIRoleFateInfo caches its
- * name, state and five star labels on Awake. Its back handler hides the panel and destroys the
- * star objects it has tracked.
+ * name, state and five star labels on Awake, or on the first Open if that comes earlier. Open
+ * fills the labels and shows the panel. Close, which its back handler calls too, hides the panel
+ * and destroys the star objects it has tracked. The board opens and closes that panel through
+ * ShowFateDetail and HideFateDetail, and also closes it when it is hidden or gets a new id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	List<FateItemInfo> fateInfo = new List<FateItemInfo>();
 	List<FateItemBase> fateItem = new List<FateItemBase>();
 	FateItemInfo _curFateItemInfo;
+	UIRoleFateInfo _fateDetail;
 	
 	public override void AddEventListener ()
 	{
@@ -37,6 +40,8 @@
 	
 	public override void Hide ()
 	{
+		// The detail is closed with the board, so showing the board again starts from the list.
+		HideFateDetail();
 		base.Hide ();
 	}
 	
@@ -46,6 +51,10 @@
 		_gridRoot = transform.Find("Board/AnchorsRight/FateList/AnchorCenter/Panel/BloodRoot").gameObject;
 		_fateItem = transform.Find("Board/AnchorsRight/FateList/AnchorCenter/Panel/Template").gameObject;
 		_fateItemInfo = transform.Find("Board/FateInfo").gameObject;
+		// The prefab may already carry the script; a second one would track its own labels.
+		_fateDetail = _fateItemInfo.GetComponent<UIRoleFateInfo>();
+		if(_fateDetail == null)
+			_fateDetail = _fateItemInfo.AddComponent<UIRoleFateInfo>();
 		_closeBtn = transform.Find("Board/AnchorsRight/CloseBtn").gameObject;
 		
 		transform.localPosition = new Vector3(0,0,-1000);
@@ -59,6 +68,9 @@
 
 	void _InitFate()
 	{
+		// An open detail belongs to the previous id, so it is closed before the list is rebuilt.
+		HideFateDetail();
+
 		// Clearing first keeps repeated SetData calls from piling up entries and GameObjects from
 		// earlier ids.
 		_Destroy();
@@ -89,6 +101,19 @@
 		_fateItem.SetActive(false);
 		_gridRoot.GetComponent<UIGrid>().repositionNow = true;
 		_gridRoot.GetComponent<UIGrid>().Reposition();
+	}
+
+	// Shows the detail panel with the given texts. Star rows without a description are hidden, and
+	// descriptions beyond the number of star rows are ignored.
+	public void ShowFateDetail(string heroName, string state, List<string> starDec)
+	{
+		_fateDetail.Open(heroName, state, starDec);
+	}
+
+	public void HideFateDetail()
+	{
+		if(_fateDetail != null)
+			_fateDetail.Close();
 	}
 
 	void _SetFateItemBg( FateItemBase fateItemBase)
@@ -120,6 +145,16 @@
 	
 	void Awake()
 	{
+		_InitReference();
+	}
+	
+	// Awake does not run while a parent is inactive, so Open calls this as well. The check keeps
+	// the star labels from being added twice.
+	void _InitReference()
+	{
+		if(_heroName != null)
+			return;
+		
 		HeadContainer = transform.Find("HeadContainer").gameObject;
 		_heroName = transform.Find("Text/Name").GetComponent<UILabel>();
 		_fateStateLabel = transform.Find("Text/State").GetComponent<UILabel>();
@@ -130,7 +165,32 @@
 		}
 	}
 	
+	public void Open(string heroName, string state, List<string> starDec)
+	{
+		gameObject.SetActive(true);
+		_InitReference();
+		
+		_heroName.text = heroName;
+		_fateStateLabel.text = state;
+		
+		int decCount = starDec == null ? 0 : starDec.Count;
+		for(int index = 0; index < _starDec.Count; ++index)
+		{
+			// The label's parent is the whole StarItem row. Every row is set on each call, so rows
+			// hidden for an earlier fate come back when they are needed.
+			bool hasDec = index < decCount;
+			_starDec[index].transform.parent.gameObject.SetActive(hasDec);
+			if(hasDec)
+				_starDec[index].text = starDec[index];
+		}
+	}
+	
 	void _BackBtnOnClick(GameObject go)
+	{
+		Close();
+	}
+	
+	public void Close()
 	{
 		gameObject.SetActive(false);
 		foreach(GameObject obj in _starList)
